The ranking panel credits each reply to whichever tab is open when it arrives, not to the tab that asked. Switching tabs during a load leaves one tab empty and makes another skip entries. Returning to a loaded tab also keeps the previous tab's own-rank number, and Friends keeps requesting further blocks after the ranking has run out.

Each reply should count for the tab that asked, with a tab opened meanwhile loading afterwards. The own rank should match the open tab and stay hidden until that tab has data. Friends should stop at the end, and Refresh must still recover from a lost reply.

The panel keeps one count per ranking type, lastLoad, and uses it for two things: the start of the next request and the place where the next reply goes. That works only if the active type and its count are the same when the reply arrives as when the request went out. Nothing in the present code guarantees this, because a tab button assigns mInfo.type immediately, whether or not something is on its way.

The cause is that OnRankingListFinish takes no arguments. The handler calls AddRankingList, which reads mInfo.type and lastLoad at that moment and treats the reply as belonging to them. The information about who asked exists in AskRankingList, where the type and range go to the service, but it is not kept.

Take a fresh panel on ByTotal with every count at zero. It asks for 0 to 9. The user taps Win before the reply, so the type becomes ByWin, its count is also zero, and a second request for 0 to 9 goes out. The first reply now reads the Win slots 0 to 9, which probably are not filled yet, and moves the Win count to 10. The second reply reads Win slots 10 to 19 and moves the count to 20. The Win list lacks its first ten entries until something rebuilds it, and ByTotal still counts zero although its block has arrived.

The remedy I want is to remember the request itself: its type and the index of its first entry. When the reply comes, the handler takes that record, clears it and files the block accordingly. In the same example the first reply sets the ByTotal count to 10 and leaves the Win list alone, because the recorded type is not the active one. Then, since ByWin has a count of zero and the panel is shown, its own request goes out, and the reply to that one fills slots 0 to 9.

A single remembered request is only reliable if there is never more than one on its way, so AskRankingList should return early while one is recorded. The alternative is a queue of requests matched to replies in order. I decide against it, because a single lost reply would shift every later one by a place, with no way to notice. With one slot, the worst case is bounded and Refresh can clear it.

That brings up the lost reply. Today another tab tap simply sends another request. With the early return, an unanswered request would hold back everything after it, so something has to release it. Refresh is the natural place: its clicks are already ignored while the countdown of three seconds is running, and it already starts the type over from index 0. It drops the recorded request first and then asks. The cost is that after a lost reply a tab tap alone no longer retries; the user has to press Refresh.

Giving up on a request means its reply may still turn up late. Suppose the ByTotal request is slow, the user moves to ByWin and presses Refresh there, and then the ByTotal reply lands. It is taken for the Win reply, so the Win count becomes 10 and perhaps nothing is added. When the real Win reply follows, no request is recorded any more. Instead of ignoring it, the handler rebuilds the active list from the cache if that type has a positive count, so the entries appear after all. The present code would move the count on by another ten for each such extra reply.

The order inside the handler matters too. The loading screen is closed after the block is filed, as now, and only then does the follow-up request go out. If the request came first, the close call might take away the waiting message it had just put up. The request is also recorded before the service is called, so a service that answers at once from its own cache would still find the record in place.

The follow-up request must not start when the panel has been closed in the meantime, or a waiting message would pop up over some other screen. OnPanelChange already receives the visibility, so I keep that value in the paging state and test it. A panel that was closed asks for what it lacks when it is shown again, through the same path as a tab tap.

The own-rank label has a related fault. ShowSelfRank is called only when a first block is added, so going back to a tab whose count is already positive runs ReloadRankingList and leaves the number of the tab just left. Rebuilding from the cache should call it as well. For a tab with a count of zero there is no trustworthy number yet, so I hide the label until the first block arrives. Refresh itself leaves the label as it is, since the number still belongs to the same type.

Friends requests the next block after the loaded ones, and the count grows by ten even when no slot in the reply has a positive rank. With a count of 20 and nothing ranked from 20 to 29, one click moves the count to 30, the next asks for 30 to 39, and so on. The index into Ranking keeps climbing, probably towards the limit of that array. Under the new rule the click at 20 still asks and moves the count to 30, but the next click finds slots 20 to 29 without a ranked entry and sends nothing. A partly filled block does not stop it, so at most one empty request is made.

I prefer to work out the end from the cached slots instead of storing a flag per type. A flag could be set wrongly by the late reply described above and would then need its own repair, whereas the cached slots give the right answer as soon as the true data is in. A type with a count of zero never counts as ended, so the first block can always be requested, and Refresh brings the count back there.

Showing the panel and tapping a tab both carry the same branch on a zero count, and both now need the label hidden as well. I put that into one method so the two cannot drift apart. The two loops that copy ranked slots into the list differ only in their start and length, so they become one as well. The count still advances by the full block over skipped slots, since the next range depends on that.

Tests should raise OnRankingListFinish by hand against a fake service. One should switch from ByTotal to ByWin before the first reply and expect a single request at first, then counts of 10 for ByTotal and zero for ByWin, and then a request for ByWin from 0 to 9. Others should cover closing the panel before the reply, which must send no follow-up, returning to a loaded tab, which must show that tab's rank, Friends after an empty block, which must send nothing, and Refresh with an unanswered request, followed by both replies, ending with the active list filled.

@@ -3,7 +3,9 @@
  * lastLoad counts, per type, how many entries have been requested. A count of zero means nothing
  * is loaded, so showing the panel or switching tab asks RankingService for the first block;
  * otherwise the list is rebuilt from the service's cached Ranking array. Each reply arrives
- * through the OnRankingListFinish event, which appends the block and closes the loading screen.
+ * through the OnRankingListFinish event, which files the block under the type that asked for it
+ * and closes the loading screen. Only one request is on its way at a time; a type opened in the
+ * meantime is asked for once that reply is in.
  * The Refresh button is disabled for three seconds after each request, counted down in OnUpdate.
  */
 using System;
@@ -15,7 +17,8 @@
     #region Variables
 
     /// <summary>
-    /// Per-panel paging state: the active type, the per-type load counts and the refresh countdown.
+    /// Per-panel paging state: the active type, the per-type load counts, the refresh countdown and
+    /// whether the panel is shown.
     /// sort is set to ByAll here.
     /// </summary>
     class RankingInfo
@@ -41,6 +44,12 @@
             get;
         }
 
+        public bool isShown
+        {
+            set;
+            get;
+        }
+
         public int[] lastLoad
         {
             set;
@@ -53,6 +62,32 @@
             get;
         }
     };
+
+    /// <summary>
+    /// The block asked for and not answered yet. OnRankingListFinish carries no arguments, so this
+    /// tells which type and range a reply belongs to.
+    /// </summary>
+    class RankingRequest
+    {
+        public RankingRequest(RankingType type, int begin)
+        {
+            this.type = type;
+            this.begin = begin;
+        }
+
+        public RankingType type
+        {
+            private set;
+            get;
+        }
+
+        public int begin
+        {
+            private set;
+            get;
+        }
+    };
+
     /// <summary>
     /// Seconds the Refresh button stays disabled after any request.
     /// </summary>
@@ -64,6 +99,11 @@
     static int itemAmountDefault = 10;
     
     RankingInfo mInfo = new RankingInfo();
+
+    /// <summary>
+    /// Null while no request is on its way.
+    /// </summary>
+    RankingRequest mRequest = null;
 
     Panel mPanel;
 
@@ -158,17 +198,11 @@
     {
         CyterixDebug.Log(CyterixDebug.Type.GameLogic, "RankingComp => OnPanelChange : isVisible = " + isVisible);
 
+        mInfo.isShown = isVisible;
+
         if (isVisible == true)
         {
-            if (mInfo.lastLoad[(int)mInfo.type] == 0)
-            {
-                mRankingList.CleanItem();
-                AskRankingList();
-            }
-            else
-            {
-                ReloadRankingList();
-            }
+            ShowCurrentType();
         }
     }
     void OnButtonClick(Button button)
@@ -183,7 +217,9 @@
             {
                 // Resetting the counter and clearing the list makes the next request start at
                 // index 0 and be flagged as the first page. Clicks are ignored while the countdown
-                // is running.
+                // is running. A request still unanswered after that is given up here, so that a
+                // lost reply cannot block the panel.
+                mRequest = null;
                 mInfo.lastLoad[(int)mInfo.type] = 0;
                 mRankingList.CleanItem();
                 AskRankingList();
@@ -192,53 +228,94 @@
         else if (button.name.Contains("Friends"))
         {
             // Requests the next block of the current type after the entries already loaded,
-            // without clearing the list.
+            // without clearing the list. Once a block has come back without any ranked entry,
+            // only Refresh asks again.
+            if (!IsRankingEnd())
+            {
+                AskRankingList();
+            }
+        }
+        else
+        {
+            if (button.name.Contains("Total"))
+            {
+                mInfo.type = RankingType.ByTotal;
+            }
+            else if (button.name.Contains("Win"))
+            {
+                mInfo.type = RankingType.ByWin;
+            }
+            else if (button.name.Contains("Lose"))
+            {
+                mInfo.type = RankingType.ByLose;
+            }
+            else if (button.name.Contains("WPCT"))
+            {
+                mInfo.type = RankingType.ByWPCT;
+            }
+
+            ShowCurrentType();
+        }
+    }
+
+    void OnRankingListFinish()
+    {
+        CyterixDebug.Log(CyterixDebug.Type.GameLogic, "RankingComp => OnRankingListFinish");
+        RankingRequest tRequest = mRequest;
+        mRequest = null;
+
+        if (tRequest != null)
+        {
+            AddRankingList(tRequest);
+        }
+        else if (mInfo.lastLoad[(int)mInfo.type] > 0)
+        {
+            // Late reply after Refresh gave up on a request: only the cached entries are new.
+            ReloadRankingList();
+        }
+        InstanceService<LoadingService>.Instance.Close();
+
+        // The active type was opened while another type was loading, so its request had to wait.
+        if (tRequest != null && tRequest.type != mInfo.type && mInfo.isShown && mInfo.lastLoad[(int)mInfo.type] == 0)
+        {
             AskRankingList();
         }
+    }
+
+    /// <summary>
+    /// Shows the active type from the cache, or asks for its first block if nothing is loaded.
+    /// </summary>
+    void ShowCurrentType()
+    {
+        if (mInfo.lastLoad[(int)mInfo.type] == 0)
+        {
+            mRankingList.CleanItem();
+            mRank.IsVisible = false;
+            AskRankingList();
+        }
         else
         {
-            if (button.name.Contains("Total"))
-            {
-                mInfo.type = RankingType.ByTotal;
-            }
-            else if (button.name.Contains("Win"))
-            {
-                mInfo.type = RankingType.ByWin;
-            }
-            else if (button.name.Contains("Lose"))
-            {
-                mInfo.type = RankingType.ByLose;
-            }
-            else if (button.name.Contains("WPCT"))
-            {
-                mInfo.type = RankingType.ByWPCT;
-            }
-
-            if (mInfo.lastLoad[(int)mInfo.type] == 0)
-            {
-                mRankingList.CleanItem();
-                AskRankingList();
-            }
-            else
-            {
-                ReloadRankingList();
-            }
-        }
-    }
-
-    void OnRankingListFinish()
-    {
-        CyterixDebug.Log(CyterixDebug.Type.GameLogic, "RankingComp => OnRankingListFinish");
-        AddRankingList();
-        InstanceService<LoadingService>.Instance.Close();
-    }
+            ReloadRankingList();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the next block of the active type. Does nothing while a request is on its way.
+    /// </summary>
     void AskRankingList()
     {
         CyterixDebug.Log(CyterixDebug.Type.GameLogic, "RankingComp => AskRankingList");
+        if (mRequest != null)
+        {
+            return;
+        }
+
+        int tBegin = mInfo.lastLoad[(int)mInfo.type];
+        mRequest = new RankingRequest(mInfo.type, tBegin);
         InstanceService<GameMessageBox>.Instance.Show(GameMessage.Waiting);
         // The range is lastLoad to lastLoad plus 9; for example, lastLoad 10 asks for 10 to 19
         // with the last argument false, while a first page asks for 0 to 9 with true.
-        InstanceService<RankingService>.Instance.AskRankingList(mInfo.type, mInfo.lastLoad[(int)mInfo.type], mInfo.lastLoad[(int)mInfo.type] + itemAmountDefault - 1, mInfo.lastLoad[(int)mInfo.type] == 0);
+        InstanceService<RankingService>.Instance.AskRankingList(mInfo.type, tBegin, tBegin + itemAmountDefault - 1, tBegin == 0);
         mInfo.refreshBlockTime = refreshBlockTimeDefault;
         mRefresh.IsEnable = false;
     }
@@ -260,43 +337,69 @@
     }
 
     /// <summary>
-    /// The player's own rank is refreshed only when the first block arrives. Slots whose rank is
-    /// not positive are skipped, but lastLoad still advances by the full block; for example, from
-    /// 10 to 20.
-    /// </summary>
-    void AddRankingList()
-    {
-        if (mInfo.lastLoad[(int)mInfo.type] == 0)
-        {
-            ShowSelfRank();
-        }
-        /// Add info to list
-        for (int i = 0; i < itemAmountDefault; ++i)
-        {
-            if (InstanceService<RankingService>.Instance.Ranking[(int)mInfo.type, mInfo.lastLoad[(int)mInfo.type] + i].rank > 0)
-            {
-                mRankingList.AddItem(InstanceService<RankingService>.Instance.Ranking[(int)mInfo.type, mInfo.lastLoad[(int)mInfo.type] + i]);
-            }
-        }
-
-        mInfo.lastLoad[(int)mInfo.type] += itemAmountDefault;
+    /// Files a reply under the type and range it was asked for. The list changes only if that type
+    /// is the active one, and the player's own rank only when its first block arrives. lastLoad
+    /// always advances by the full block; for example, from 10 to 20.
+    /// </summary>
+    void AddRankingList(RankingRequest request)
+    {
+        if (request.type == mInfo.type)
+        {
+            if (request.begin == 0)
+            {
+                ShowSelfRank();
+            }
+            AddRankingItem(request.begin, itemAmountDefault);
+        }
+
+        mInfo.lastLoad[(int)request.type] = request.begin + itemAmountDefault;
+    }
+
+    /// <summary>
+    /// Adds cached entries of the active type to the list. Slots whose rank is not positive are
+    /// skipped.
+    /// </summary>
+    void AddRankingItem(int begin, int amount)
+    {
+        for (int i = begin; i < begin + amount; ++i)
+        {
+            if (InstanceService<RankingService>.Instance.Ranking[(int)mInfo.type, i].rank > 0)
+            {
+                mRankingList.AddItem(InstanceService<RankingService>.Instance.Ranking[(int)mInfo.type, i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the last block loaded for the active type holds no ranked entry.
+    /// </summary>
+    bool IsRankingEnd()
+    {
+        int tLoad = mInfo.lastLoad[(int)mInfo.type];
+        if (tLoad == 0)
+        {
+            return false;
+        }
+
+        for (int i = tLoad - itemAmountDefault; i < tLoad; ++i)
+        {
+            if (InstanceService<RankingService>.Instance.Ranking[(int)mInfo.type, i].rank > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
     /// Rebuilds the list from index 0 up to lastLoad minus 1 using already cached entries, with no
-    /// server request.
+    /// server request, and shows the player's own rank for the same type.
     /// </summary>
     void ReloadRankingList()
     {
         mRankingList.CleanItem();
-        /// Add info to list
-        for (int i = 0; i < mInfo.lastLoad[(int)mInfo.type]; ++i)
-        {
-            if (InstanceService<RankingService>.Instance.Ranking[(int)mInfo.type, i].rank > 0)
-            {
-                mRankingList.AddItem(InstanceService<RankingService>.Instance.Ranking[(int)mInfo.type, i]);
-            }
-        }
+        ShowSelfRank();
+        AddRankingItem(0, mInfo.lastLoad[(int)mInfo.type]);
     }
 
     void InitPlayerInfo()
